Installing this item copies our fadate.js over whatever script of that name is already in the datetime control folder, and uninstalling simply deletes the file. A site that had its own version loses it for good and ends up with no script at all.

Please add an opt-in setting on the item, KeepPreviousFile, off by default. With it on, installing must preserve a differing script that is already there, and repeated installs must not lose the one first preserved. Uninstalling should put a preserved script back. Sites that leave the setting off should see no change.

The copy in Install is unconditional. File.Copy runs from tempPath to datejspath with overwrite set to true, and the temporary file is deleted right after. Nothing looks at what datejspath held before that moment. If the site had a script of its own there, its content is gone as soon as the copy succeeds, and neither the log nor the disk keeps a trace of it.

Uninstall makes the loss visible. When the helper reports the date file as installed, the file is deleted and the result becomes true; otherwise the result is simply true. So uninstalling does not return the folder to how it was before installing, it only empties that one name. For a site that started with no fadate.js that is the right end state. For a site that started with one, it is worse than before.

A concrete case: the folder holds a fadate.js with content A, and the embedded script has content B. Today Install leaves fadate.js with B, and Uninstall then leaves no fadate.js at all. With the setting on, Install first copies A to fadate.js.previous and then writes B to fadate.js. Uninstall deletes B, copies A back to fadate.js and removes fadate.js.previous. The folder ends exactly as it began.

I want this to be a choice and not the new default, because it leaves an additional file in a web site folder and some administrators will not want that. A public boolean property on the item suits this well. The module builds the item with only a logger, and that call has to go on compiling and behaving as it does now. A property that starts as false gives that for free, and whoever wants the feature can set it in an object initializer. A second constructor would also work, but it would add another signature to the class for the sake of one flag.

The kept copy goes beside the live script, under the same full path with a suffix. The temp folder is already used for the new content, so it is a tempting home, but it belongs to a user account and gets cleaned, while an uninstall may happen months later under another account. Remembering the content in a field is no better, since uninstalling probably happens in a different process from installing. A file next to the script survives both, and its name explains itself to anyone browsing the folder.

For the same reason Uninstall should not consult the property. The instance that uninstalls may never have been told that the setting was on at install time. The presence of the kept file is the reliable sign, so Uninstall restores whenever it finds one and does nothing extra when it does not. With the setting left off at every install no kept file is created, so those sites keep the plain delete.

Repeated installs need care. Suppose A has been kept, fadate.js holds B, and Install runs again with the setting on. A naive version would copy the live file to the kept name a second time, replacing A with B, and the site's script would be lost after all. So an existing kept copy is never overwritten: the earliest one wins. This also covers a later release with a changed embedded script C, where the live B differs from C but is still ours and not the site's.

There is a second trap when the setting is turned on only after an ordinary install. The live file is then already B and no kept copy exists. Keeping B would make Uninstall delete our script and then put the very same script back. Comparing the live file with the temporary one avoids this: if the bytes are equal, there is nothing worth keeping. The temporary file is fully written and closed by then, so reading both whole and using SequenceEqual is enough, and a script is small enough for that.

One case stays open. If the live file is an older script of ours and nothing was kept at the time, it differs from the new one, so it is treated as the site's own and preserved. The code has no means of telling the two apart without a record of every script ever shipped, and I do not think that is worth building. Erring towards keeping a file is the safer side.

The order of steps matters for failures. The copy to the kept name happens before the overwrite, so if it throws, the live script has not been touched, and the exception turns into a false result as the class comment describes. In Uninstall I place the restore after both branches of the installed check, still inside the CRM check. If the delete succeeds but the restore fails, a second attempt probably finds no live file, takes the other branch, and still reaches the restore. The restore copies with overwrite and deletes the kept file only afterwards, so a failed copy does not cost the only remaining version.

After a restore, fadate.js exists again, though it is the site's and not ours. IsDateFileInstalled probably only checks that the file is there, so it would likely report the item as installed, and a second Uninstall would then delete the restored script. That deletion is what the present lines do with any such file. Changing how the helper decides belongs to the helper, so I leave it alone, but it still has to be checked before the setting is recommended widely.

A test should use a scratch folder standing in for the site and pin down five things. With the setting off, A is overwritten and no fadate.js.previous appears. With it on, A is kept, and Uninstall brings it back byte for byte and removes the kept file. Two installs in a row still restore A. A live file equal to the embedded one leaves no kept copy. An empty folder gains only fadate.js. The class comment and the one in Uninstall also have to mention the kept script, because both currently describe only overwriting and deleting.

@@ -3,8 +3,10 @@
  * assembly, into the datetime control folder of the CRM web site, and deletes that file on
  * uninstall. Both methods first require CRMUtility to report CRM as installed; otherwise they log
  * this and return false. Install writes the first resource whose name contains fadate.js to a
- * temporary file, then copies it into place, overwriting any existing copy. Exceptions are logged
- * and turn into a false result.
+ * temporary file, then copies it into place, overwriting any existing copy. When KeepPreviousFile
+ * is set, a differing script that is already in place is first kept beside it under another name.
+ * Uninstall puts such a kept script back after the delete. Exceptions are logged and turn into a
+ * false result.
  */
 using DRANOZA.Alvirex.CRM2016.Properties;
 using DRANOZA.Alvirex.Library;
@@ -20,6 +22,19 @@
             : base(Properties.Resources.DIAG_GNCO_Is_faDate_JS_Installed, Properties.Resources.DIAG_GNCO_Is_faDate_JS_Installed_Description,logger)
         {
         }
+
+        // constants
+        // Appended to the full path of the script on the site to name the kept copy beside it.
+        private const string PreviousFileSuffix = ".previous";
+
+        // properties
+        /// <summary>
+        /// When true, Install keeps a copy of a differing 'fadate.js' that is already on the site
+        /// before overwriting it. The default is false, and then no copy is kept.
+        /// Uninstall puts a kept copy back whatever the value is, because it may run on another
+        /// instance than the one that installed the script.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
 
         // methods
         public override bool Install()
@@ -61,6 +76,9 @@
                                 fs.Write(bts, 0, (Int32)stream.Length);
                             }
                             Logger.Talk(method, System.Windows.Forms.Application.StartupPath+"\\fadate.js");
+                            // A failure here leaves the script on the site untouched.
+                            if (KeepPreviousFile)
+                                KeepExistingScript(method, tempPath, datejspath);
                             System.IO.File.Copy(tempPath, datejspath, true);
                             System.IO.File.Delete(tempPath);
                             break;
@@ -100,7 +118,8 @@
                 if (helper.IsCRMInstalled())
                 {
                     // The file is deleted only when CRMUtility reports it as installed. When it is
-                    // not, there is nothing to remove, and the result is still true.
+                    // not, there is nothing to delete, and that alone is no failure. A script kept
+                    // by Install is put back in both cases.
                     if (helper.IsDateFileInstalled())
                     {
                         System.IO.File.Delete(fadateJsPath);
@@ -111,6 +130,9 @@
                     {
                         Success = true;
                     }
+                    // Done after both branches, so that a restore that failed once is tried again
+                    // by the next Uninstall, when the installed script is already gone.
+                    RestoreKeptScript(method, fadateJsPath);
                 }
                 else
                     m_Logger.Talk(method, "Microsoft.CRM isn't installed in this system.");
@@ -128,5 +150,46 @@
 
             return Success;
         }
+
+        // helpers
+        // Copies the script on the site to its kept name, unless it equals the new script or a copy
+        // is already kept. The earliest copy wins, so that a repeated Install does not replace the
+        // site's own script with one that this item has written.
+        private void KeepExistingScript(string method, string newPath, string sitePath)
+        {
+            string keptPath = sitePath + PreviousFileSuffix;
+            if (!System.IO.File.Exists(sitePath))
+                return;
+            if (System.IO.File.Exists(keptPath))
+            {
+                Logger.Talk(method, "An earlier 'fadate.js' is already kept in this path: {0}", keptPath);
+                return;
+            }
+            if (HasSameContent(newPath, sitePath))
+            {
+                Logger.Talk(method, "The existing 'fadate.js' equals the new one, no copy is kept.");
+                return;
+            }
+            System.IO.File.Copy(sitePath, keptPath);
+            Logger.Talk(method, "The existing 'fadate.js' is kept in this path: {0}", keptPath);
+        }
+
+        // Puts a kept script back in place. The kept copy is deleted only after it has been copied.
+        private void RestoreKeptScript(string method, string sitePath)
+        {
+            string keptPath = sitePath + PreviousFileSuffix;
+            if (!System.IO.File.Exists(keptPath))
+                return;
+            System.IO.File.Copy(keptPath, sitePath, true);
+            System.IO.File.Delete(keptPath);
+            Logger.Talk(method, "The earlier 'fadate.js' is restored in this path: {0}", sitePath);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = System.IO.File.ReadAllBytes(firstPath);
+            byte[] second = System.IO.File.ReadAllBytes(secondPath);
+            return first.SequenceEqual(second);
+        }
     }
 }
